When the player's row slides up into its place in the ranking, every row below it shifts down at once as a single rigid block. It reads as one slab moving, and the moment of overtaking each rival is lost. I'd like a setting on the ranking view, adjustable in the inspector, that makes those rows step down one after another, starting with the lowest, with a chosen time between them. The closing pop of the player's row must still come only when everything has settled. Left at its default, the animation has to play exactly as it does today.

MoveAllItems starts two tweens. The first takes the user's row to the y of the first row still in the layout over MoveRankingItemDuration, and plays PopOut when it finishes. The second moves the VerticalLayout object itself down by the spacing plus the user row's minimum height, over the same duration. The remaining rows are children of that object, so they travel together and cannot be told apart. The uniform movement comes from the choice of target: there is one tween for the container and none for the rows.

To let rows move separately, each needs its own tween. That is possible at this point because the header comment says the layout is frozen before PopIn plays, so the group should no longer be writing positions back to its children. TweenRectPosition.Begin is already used on the user's row, which is a ranking item, so calling it on the other rows should need nothing new from the tweening library. The container then has to stay still in this mode, otherwise the rows would drop twice.

The setting is a public float beside MoveRankingItemDuration, holding the seconds between the starts of neighbouring rows, with a default of 0. Zero or less keeps the existing container tween in its own branch. I prefer that to running the per-row path with no delay, because existing scenes and prefabs then keep the very tween they have now instead of one that ought to look the same. RankingPopup only calls Initialize and reads UserRankingPlayer, so nothing changes for it.

The order runs from the last child to the first. The header comment says the user's row is added last, so it starts underneath and climbs past the lowest row first. Starting the shift at the top would open the gap early and have the lower rows give way only after the user's row has gone by.

Timing needs a decision. If the slide kept its 0.75 seconds while the rows started late, PopOut would play with the upper rows still moving. Squeezing all the delays into 0.75 seconds would need clamping once there are many rows or the interval is large, and each row would move faster as the list grew. I lengthen the slide instead, by the interval times one less than the number of rows. Every row keeps the full MoveRankingItemDuration, and the topmost row is due to arrive together with the user's row.

Take a layout at y 0 with spacing 10, a minimum height of 80 and three rows at y -40, -130 and -220. Today the container goes from 0 to -90, all three rows move between 0 and 0.75 seconds, and PopOut plays at 0.75. With an interval of 0.1 the container stays at 0 and the rows go to -130, -220 and -310. The lowest starts at once, the middle one at 0.1 and the top one at 0.2, so they end at 0.75, 0.85 and 0.95. The slide also lasts 0.95. With the interval at 0 the slide length is 0.75 plus nothing, and the container goes to -90 as before.

The delay comes from a coroutine, since I know of no delay option on the tween that this code already uses. I start one coroutine per row, each waiting once for its own full delay, and not a single loop that waits between rows. A wait ends on a frame boundary, so a chain of waits would add up a small overshoot for every row, while separate waits keep each row's error to about a frame. The row with no delay skips the wait and starts in the same call. Coroutines also run on a disabled component, so the view being disabled by then does no harm.

The drop distance is now needed in two places, so I take the spacing plus minimum height out of CalculateContainerPosY into a helper that both paths share. Its comment about -90 stays true. The row path applies the distance in the layout's own units and the container path in its parent's, which agree as long as the layout is unscaled, and it probably is.

A few edges matter. With one row left, the extra time is zero and that row starts immediately, so the timing equals today's. With no row left, the first row's position is still requested before anything else, so that case behaves as it does now. If the object is deactivated halfway, Unity stops the coroutines and the waiting rows stay put. WaitForSeconds follows the time scale, so it still has to be checked whether the tweens do too, in case the popup opens while the game is paused.

A play mode test should pin down both modes. At the default, only the container moves, by 90 in the example above, and the rows keep their local positions. With 0.1, the container stays still, the lowest row moves first, each row ends 90 lower, and PopOut is not triggered before about 0.95 seconds. A negative interval should behave exactly like zero.

@@ -3,8 +3,10 @@
  * added in order inside the layout, with the user's row last and highlighted. On the next Update
  * the layout is frozen, the rows ranked above the user and the user's row are lifted out of it,
  * and PopIn plays. The user row's MoveAllItems animation event then slides it to the first row
- * still in the layout while the layout shifts down to make room. PopOut plays when the slide ends.
+ * still in the layout while the layout shifts down to make room, either as one block or, with
+ * RowShiftStagger set, row by row from the bottom. PopOut plays when the slide ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Garvotor.Game.Ranking;
 using Garvotor.Tweening;
@@ -28,6 +30,11 @@
     /// </summary>
     private int _rankingItemsToMoveCounter = 0;
     public float MoveRankingItemDuration = 0.75f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring rows as they shift down, lowest row first. At 0
+    /// or less the layout shifts as one block.
+    /// </summary>
+    public float RowShiftStagger = 0f;
 
     public void Initialize(StageCompletedData currentStageCompletedData)
     {
@@ -99,11 +106,18 @@
     private void MoveAllItems()
     {
         Vector3 newPosition = new Vector3(_userRankingPlayerGo.GetComponent<RectTransform>().anchoredPosition.x, GetFirstChildPositionY());
-        var tween = TweenRectPosition.Begin(_userRankingPlayerGo, MoveRankingItemDuration, newPosition);
+        var tween = TweenRectPosition.Begin(_userRankingPlayerGo, GetSlideDuration(), newPosition);
         tween.SetOnFinished(() => AnimatePlayerItem("PopOut"));
         
-        Vector3 newContainerPosition = new Vector3(VerticalLayout.GetComponent<RectTransform>().anchoredPosition.x, CalculateContainerPosY());
-        TweenRectPosition.Begin(VerticalLayout.gameObject, MoveRankingItemDuration, newContainerPosition);
+        if (RowShiftStagger > 0f)
+        {
+            ShiftRowsDownInTurn();
+        }
+        else
+        {
+            Vector3 newContainerPosition = new Vector3(VerticalLayout.GetComponent<RectTransform>().anchoredPosition.x, CalculateContainerPosY());
+            TweenRectPosition.Begin(VerticalLayout.gameObject, MoveRankingItemDuration, newContainerPosition);
+        }
        
     }
 
@@ -118,9 +132,45 @@
     /// </summary>
     private float CalculateContainerPosY()
     {
-        return VerticalLayout.GetComponent<RectTransform>().anchoredPosition.y
-               - VerticalLayout.spacing
-               - _userRankingPlayerGo.GetComponent<LayoutElement>().minHeight;
+        return VerticalLayout.GetComponent<RectTransform>().anchoredPosition.y - GetShiftDistance();
+    }
+
+    private float GetShiftDistance()
+    {
+        return VerticalLayout.spacing + _userRankingPlayerGo.GetComponent<LayoutElement>().minHeight;
+    }
+
+    /// <summary>
+    /// Lasts until the topmost row has settled: 3 rows, a stagger of 0.1 and a duration of 0.75
+    /// give 0.95.
+    /// </summary>
+    private float GetSlideDuration()
+    {
+        return MoveRankingItemDuration + Mathf.Max(0f, RowShiftStagger) * (VerticalLayout.transform.childCount - 1);
+    }
+
+    /// <summary>
+    /// Shifts the rows instead of the layout, lowest first, because the user row comes from below.
+    /// </summary>
+    private void ShiftRowsDownInTurn()
+    {
+        int lastIndex = VerticalLayout.transform.childCount - 1;
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            // Coroutines also run on a disabled component, as this one is by now.
+            StartCoroutine(ShiftRowDown(VerticalLayout.transform.GetChild(i).gameObject, RowShiftStagger * (lastIndex - i)));
+        }
+    }
+
+    private IEnumerator ShiftRowDown(GameObject row, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        Vector2 position = row.GetComponent<RectTransform>().anchoredPosition;
+        TweenRectPosition.Begin(row, MoveRankingItemDuration, new Vector3(position.x, position.y - GetShiftDistance()));
     }
 
     private void AnimatePlayerItem(string animation)
